A request that is refused because the same work is already running must never be lost. Today, if the running operation finishes at the moment a second request for the same file, journal or remote node arrives, the second caller is told to skip while the finishing one is told nothing is pending. The change then stays unsynced until something else touches it. A refused or suppressed request should always be replayed by the operation it was deferred to; otherwise the caller should be told to proceed itself. RetryLater results and clearing all registrations should keep dropping pending requests as they do now.

The contract of this gate is a handover: a caller that gets false from TryRegister may forget its intent, because the active operation has been flagged and its own release call will report that something is waiting. That only works if the flag is set before the holder reads it for the last time. The present lines do not guarantee this, and the gap exists in all three families of registration: files, journals and remote nodes.

The cause is that flagging takes two steps with nothing tying them together. TryRegisterJournal looks up the existing entry with TryGetValue and then sets ReconcileOnFinish on it. UnregisterJournal removes the entry with TryRemove and then reads ReconcileOnFinish. The dictionary makes each lookup and each removal atomic, but once the second caller has the entry object in hand, the dictionary no longer has a say in what happens to it.

Take a journal J held by thread A, with thread B asking for it. B's TryAdd fails and its TryGetValue returns A's entry. Now A runs UnregisterJournal: TryRemove succeeds, ReconcileOnFinish is still false, and A gets false, meaning nothing to re-enqueue. B then resumes, sets ReconcileOnFinish to true on an entry that is in no dictionary, and returns false. Both sides believe the other has the work, and the journal change is gone.

The existing comment in TryRegister covers a neighbouring case: the lookup misses because the winner unregistered between the add and the lookup, and the add is retried. That case is fine. The bad one is slightly later, when the lookup hits but the winner leaves before the flag is written. The volatile modifier on the field does not help, since it makes the write visible to other threads but cannot make a holder that has already read the flag read it again.

So the entry itself has to know when it is over. I give DeduplicationEntry two operations under one private lock. TryDefer sets ReconcileOnFinish and returns true, unless the entry is already finished, in which case it returns false and changes nothing. Finish marks the entry finished and returns whether anything was deferred. Because both take the same lock, every deferral falls either before Finish, and is reported, or after it, and is refused.

With the same J, suppose A releases first. Its entry leaves the dictionary, Finish returns false, and A has nothing to replay. B, still holding the old entry, calls TryDefer and gets false, so it goes round the loop, its TryAdd succeeds and TryRegisterJournal returns true. B does the work itself. If instead B's TryDefer lands between A's removal and A's Finish, B returns false and A's Finish returns true, so A is told to re-enqueue. Either way exactly one side owns the request.

The order inside Release matters: remove first, then finish. If I finished first, a refused request would loop while the closed entry was still in the dictionary, failing the add and the deferral over and over until the holder got round to removing it. With removal first, an entry that refuses a deferral has already left the dictionary, so the next TryAdd succeeds, unless a different caller has registered in between, and then that newer entry is the right one to defer to.

One alternative is to wrap every dictionary operation in a single lock on the deduplicator. It would close the gap, but it would make unrelated files and journals contend with each other and leave the concurrent dictionaries pointless. Another is to have the second caller check, after setting the flag, that the entry is still in the dictionary. That does not settle it: an entry that is gone may have been removed after the holder saw the flag or before, and guessing wrong either loses the request or runs it twice.

The loop is written three times today with small differences, and each copy would need the same correction. I put it in one generic helper, TryRegisterOrDefer, with Release as its counterpart, and let the file, journal and node methods call them with their own dictionary and key. The public signatures stay as they are, and the two debug messages are still written only after a refusal. The key type needs the notnull constraint because ConcurrentDictionary requires it.

Unregister needs some care because of RetryLater. It drops a pending flag on purpose there, since the operation has already been re-enqueued and would otherwise be queued twice. I keep that, but the entry must be finished before the outcome is looked at. If the RetryLater path returned without finishing it, a request arriving late could still flag the dead entry and be lost, without even being one of the pending requests that path means to drop. So Release runs first and its result is only used when the outcome is something else.

Two methods flag an entry without trying to register. TryDeferToNodeHolder returns true as soon as the lookup hits, and TrySuppressRedundantReconcile sets suppressed for every matching entry. Both can claim success on an entry whose holder has already read its flag. With TryDefer they count only deferrals that were accepted, so in that narrow window they answer false where they answer true today. False already means that nobody took the request, so callers probably handle it by doing the work themselves. I adjust the summary of TryDeferToNodeHolder to say so.

Clear stays as it is. It empties the dictionaries, and its comment says that flagged intent is not replayed after that. I do not finish the forgotten entries there, so a request that looked up an entry just before Clear can still be flagged on it and dropped, which is the same loss Clear already accepts for flags set earlier. A release after Clear still finds nothing to remove and returns false, as long as the key has not been registered again.

I keep ReconcileOnFinish as the name of the flag, now a property that only the entry can set, so nothing can flag an entry without passing the finished check. It no longer needs to be volatile, because the entry's own methods touch it only under the lock. The cost is one small lock object per registration and a lock held for a couple of field accesses, which is negligible next to a sync operation.

Tests should pin down the entry directly, since that is where the ordering becomes deterministic: TryDefer followed by Finish gives true and true, while Finish followed by TryDefer gives false and false. At the gate level, a refused TryRegister followed by Unregister with an outcome other than RetryLater must return true, and with RetryLater false. A stress test with several threads registering and releasing one journal can check that after every refusal some holder's release returns true. The entry is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -33,23 +33,10 @@
     /// </summary>
     public bool TryRegister(FileId fileId, Type dedupType)
     {
-        var entry = new DeduplicationEntry();
-
         // The first caller wins; a later caller only flags the winner's entry so its intent is
         // replayed when the winner unregisters.
-        while (true)
-        {
-            if (_active.TryAdd((fileId, dedupType), entry))
-                return true;
-
-            // Lookup can miss if the winner unregistered between the two calls; the add is then
-            // retried.
-            if (_active.TryGetValue((fileId, dedupType), out var existing))
-            {
-                existing.ReconcileOnFinish = true;
-                break;
-            }
-        }
+        if (TryRegisterOrDefer(_active, (fileId, dedupType)))
+            return true;
 
         _logger.LogDebug(
             "[DEDUP] Skipping {OperationType} for `{FileId}`, marked for reconciliation on finish",
@@ -68,19 +55,8 @@
     /// </summary>
     public bool TryRegisterJournal(Guid journalId)
     {
-        var entry = new DeduplicationEntry();
-
-        while (true)
-        {
-            if (_activeJournals.TryAdd(journalId, entry))
-                return true;
-
-            if (_activeJournals.TryGetValue(journalId, out var existing))
-            {
-                existing.ReconcileOnFinish = true;
-                break;
-            }
-        }
+        if (TryRegisterOrDefer(_activeJournals, journalId))
+            return true;
 
         _logger.LogDebug("[JOURNAL-DEDUP] Coalescing journal change for `{JournalId}`", journalId);
         return false;
@@ -94,46 +70,28 @@
     public bool UnregisterJournal(Guid journalId)
     {
         // Returns false when there was no registration, including after Clear.
-        if (!_activeJournals.TryRemove(journalId, out var entry))
-            return false;
-
-        return entry.ReconcileOnFinish;
+        return Release(_activeJournals, journalId);
     }
 
     /// <summary>
     /// Like <see cref="TryRegisterJournal"/>, keyed by remote node: one remote reconciliation of a
     /// node at a time.
     /// </summary>
-    public bool TryRegisterNode(RemoteNodeKey nodeKey)
-    {
-        while (true)
-        {
-            if (_activeNodes.TryAdd(nodeKey, new DeduplicationEntry()))
-                return true;
-
-            if (TryDeferToNodeHolder(nodeKey))
-                return false;
-        }
-    }
+    public bool TryRegisterNode(RemoteNodeKey nodeKey) =>
+        TryRegisterOrDefer(_activeNodes, nodeKey);
 
     /// <summary>
     /// Releases a node registration; <c>true</c> when a request for the node was deferred to it.
     /// </summary>
     public bool UnregisterNode(RemoteNodeKey nodeKey) =>
-        _activeNodes.TryRemove(nodeKey, out var entry) && entry.ReconcileOnFinish;
+        Release(_activeNodes, nodeKey);
 
     /// <summary>
     /// Flags the registration holding the node for re-reconciliation on finish; <c>true</c> when
-    /// one holds it.
-    /// </summary>
-    public bool TryDeferToNodeHolder(RemoteNodeKey nodeKey)
-    {
-        if (!_activeNodes.TryGetValue(nodeKey, out var entry))
-            return false;
-
-        entry.ReconcileOnFinish = true;
-        return true;
-    }
+    /// one holds it and will still report the flag, <c>false</c> when nobody took the request.
+    /// </summary>
+    public bool TryDeferToNodeHolder(RemoteNodeKey nodeKey) =>
+        _activeNodes.TryGetValue(nodeKey, out var entry) && entry.TryDefer();
 
     /// <summary>
     /// Releases the dedup registration.
@@ -144,15 +102,16 @@
     /// </summary>
     public bool Unregister(FileId fileId, Type dedupType, OperationOutcome outcome)
     {
-        if (!_active.TryRemove((fileId, dedupType), out var entry))
-            return false;
+        // Released whatever the outcome, so a request arriving late registers itself instead of
+        // flagging an entry that is never read again.
+        var deferred = Release(_active, (fileId, dedupType));
 
         // A RetryLater operation has already been re-enqueued by its caller, so a pending flag is
         // dropped to avoid a double enqueue.
         if (outcome == OperationOutcome.RetryLater)
             return false;
 
-        return entry.ReconcileOnFinish;
+        return deferred;
     }
 
     /// <summary>
@@ -174,8 +133,9 @@
         {
             if (activeFileId != fileId)
                 continue;
-            entry.ReconcileOnFinish = true;
-            suppressed = true;
+            // An entry that is already finishing cannot replay anything, so it does not count.
+            if (entry.TryDefer())
+                suppressed = true;
         }
 
         return suppressed;
@@ -192,6 +152,36 @@
         _activeJournals.Clear();
         _activeNodes.Clear();
     }
+
+    /// <summary>
+    /// Registers the key and returns <c>true</c>, or defers to its current holder and returns
+    /// <c>false</c>.
+    /// </summary>
+    private static bool TryRegisterOrDefer<TKey>(
+        ConcurrentDictionary<TKey, DeduplicationEntry> active, TKey key)
+        where TKey : notnull
+    {
+        var entry = new DeduplicationEntry();
+
+        while (true)
+        {
+            if (active.TryAdd(key, entry))
+                return true;
+
+            // The holder can be gone, or finished since the lookup; the add is then retried.
+            if (active.TryGetValue(key, out var holder) && holder.TryDefer())
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Releases the key; <c>true</c> when a request was deferred to it. The entry is removed before
+    /// it is finished, so a request it turns away does not meet it again on retry.
+    /// </summary>
+    private static bool Release<TKey>(
+        ConcurrentDictionary<TKey, DeduplicationEntry> active, TKey key)
+        where TKey : notnull
+        => active.TryRemove(key, out var entry) && entry.Finish();
 }
 
 /// <summary>
@@ -199,8 +189,38 @@
 /// </summary>
 internal sealed class DeduplicationEntry
 {
-    /// <summary>
-    /// Volatile because it is set by one thread and read by the thread that unregisters.
-    /// </summary>
-    public volatile bool ReconcileOnFinish;
+    private readonly object _gate = new();
+    private bool _finished;
+
+    /// <summary>
+    /// Whether a request was deferred to this registration.
+    /// </summary>
+    public bool ReconcileOnFinish { get; private set; }
+
+    /// <summary>
+    /// Sets <see cref="ReconcileOnFinish"/>; <c>false</c> when the registration already finished.
+    /// </summary>
+    public bool TryDefer()
+    {
+        lock (_gate)
+        {
+            if (_finished)
+                return false;
+
+            ReconcileOnFinish = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Refuses further deferrals and returns whether one was accepted before.
+    /// </summary>
+    public bool Finish()
+    {
+        lock (_gate)
+        {
+            _finished = true;
+            return ReconcileOnFinish;
+        }
+    }
 }
